The "Limit time" label on the poor combo pack dialog misreports the countdown near the end of the offer, and at times before that. It can stay up for about a second after the offer has run out, showing negative numbers. On the way down it sometimes skips a second, and it stops moving while game time is paused although the offer keeps running. We want the label to step through every second on real time, never show a negative value, and disappear as soon as the time is up. Reopening the dialog must leave only one countdown running. The offer length, label wording and time format stay the same.

Counter computes limitTime as 172800 minus the seconds since starterPackTime, writes it to LBL_LIMIT, waits one second, and only then tests whether limitTime is still at least zero. The test therefore looks at a reading that has already been on screen for a full second. The loop can only end after a negative reading has been drawn, and the label is hidden a second after that drawing. That order is the main cause of the wrong display.

A concrete case: limitTime reads 0.004. The present lines draw 00:00:00, and since 0.004 is not below zero the loop goes round again. WaitForSeconds(1f) comes back on the first frame after the second has passed, say 1.016 seconds later, so the next reading is -1.012. The cast gives -1, the remainder of -1 by 60 is -1, and the label reads something like 00:00:-01 for another second. If the app is suspended and comes back 3725.4 seconds past the end, the fields become -1, -2 and -5, each with its own sign.

The skipped seconds come from the fixed wait. Each round takes one second plus whatever is left of the frame, so the readings drift against the whole seconds. With 100.005 left the label shows 00:01:40; 1.016 seconds later the reading is 98.989 and the label shows 00:01:38, so 00:01:39 never appears. It is a small flaw, but a visible one on a label whose only job is to count.

The freeze has a separate cause. WaitForSeconds follows Time.timeScale, while the time left comes from DateTimeHelper.GetTimeNow, which probably follows the clock. If the game sets the time scale to zero while a dialog is open, the coroutine never wakes and the label keeps an old value while the offer runs down. WaitForSecondsRealtime is the matching wait, and it comes from UnityEngine, which this class already uses.

I turn the loop round so that a reading is tested before it is drawn: read, stop if it is not above zero, otherwise draw, wait and read again. Clamping the value to zero inside FormatSecondData would also remove the minus signs, but the label would then sit at 00:00:00 for a second or more after the end, so it would cover up the late finish without mending it. A strict comparison with zero also means that an offer with exactly nothing left counts as over, which fits the header's statement that the pack is offered for 172800 seconds.

For the wait I use the fractional part of the reading instead of a fixed second. With 100.005 left, the label shows 00:01:40 and the wait is 0.005; the next reading is just under 100, so 00:01:39 is drawn, and the following wait is a little under a second. Every round aims at the next whole second again, so frame delay no longer adds up. With 0.004 left, the label shows 00:00:00, the wait is 0.004, and the next reading is below zero, so the label goes away without another drawing. A single frame longer than a second can still jump a value, which is right, because that time really has passed.

A few edges follow from that. A reading that is exactly whole gives a wait of zero, so the coroutine looks again on the next frame, which is harmless. If the wait ends slightly early, the same text is written once more and a tiny wait follows. If GetTimeNow only has whole-second precision, the label would be rewritten on every frame; the text would still be correct, but that precision has to be checked.

I keep the truncating cast, so the values on the label mean what they mean now and 00:00:00 stands for the last partial second. Rounding up would make the label start at 48:00:00, but it would change every value shown for no need.

WalkIn starts Counter without keeping hold of it. Hiding the dialog probably deactivates its object, which stops its coroutines, but if the dialog is opened again while still active, two countdowns would write to the same label. Keeping the Coroutine and stopping it before starting the next rules that out however the dialog manager hides things. StopCoroutine does not accept null, hence the check for the first opening; a handle to a finished countdown is safe to pass.

The header and the summary of Counter describe the old loop, so both have to be corrected, and FormatSecondData deserves a remark that it expects zero or more. A test should pin down that readings of 0 and -1.012 draw nothing and hide the label, that 0.004 draws 00:00:00 once, that 100.005 is followed by 00:01:39, that the label keeps moving at a time scale of zero, and that two openings in a row leave one countdown.

@@ -1,8 +1,9 @@
 /*
  * Offers game pack 10 for 172800 seconds (48 hours), counted from saveData.starterPackTime. If
  * that window has passed, WalkIn hides the dialog at once. Otherwise it shows LBL_LIMIT and starts
- * Counter, which rewrites the remaining time every second and hides only the label when the time
- * runs out. The buy handlers hide the dialog and then pass m_PackIndex to ShopManager.
+ * Counter, which rewrites the remaining time at every whole second of real time, even while
+ * Time.timeScale is 0, and hides only the label as soon as the time runs out. A negative time is
+ * never shown. The buy handlers hide the dialog and then pass m_PackIndex to ShopManager.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,9 @@
 
     private int m_PackIndex = 10;
 
+    // The countdown started last, kept so that WalkIn can stop it before it starts another.
+    private Coroutine m_Counter;
+
     public BuyPoorComboPack1Dialog()
     {
     }
@@ -23,21 +27,41 @@
     }
 
     /// <summary>
-    /// The do-while draws the label at least once and ends after the first reading below zero.
+    /// Tests each reading before drawing it, so the first one that is not above zero hides the
+    /// label and is never shown.
     /// </summary>
     IEnumerator Counter()
     {
-        double limitTime = 0;
+        double limitTime = GetLimitTime();
 
-        do
+        while (limitTime > 0)
         {
-            limitTime = 172800d - (DateTimeHelper.GetTimeNow() - SingletonMono<DataManager>.I.saveData.starterPackTime).TotalSeconds;
             LBL_LIMIT.text = "Limit time: " + FormatSecondData((int)limitTime);
-            yield return new WaitForSeconds(1f);
+
+            // The offer runs on the clock, so the wait must not depend on Time.timeScale.
+            yield return new WaitForSecondsRealtime(GetTickDelay(limitTime));
+
+            limitTime = GetLimitTime();
         }
-        while (limitTime >= 0);
 
         LBL_LIMIT.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Seconds left until the offer ends, negative once it has ended.
+    /// </summary>
+    double GetLimitTime()
+    {
+        return 172800d - (DateTimeHelper.GetTimeNow() - SingletonMono<DataManager>.I.saveData.starterPackTime).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Seconds until limitTime reaches the whole second below it. Waiting for that point instead of
+    /// a fixed second keeps frame delays from adding up until the label skips a value.
+    /// </summary>
+    float GetTickDelay(double limitTime)
+    {
+        return (float)(limitTime % 1d);
     }
 
     /// <summary>
@@ -46,6 +70,8 @@
     /// </summary>
     string FormatSecondData(int sum)
     {
+        // Expects zero or more. The remainder of a negative sum is negative as well, so each field
+        // would carry its own minus sign.
         int second = sum % 60;
         int minute = (sum / 60) % 60;
         int hour = (sum / (60 * 60));
@@ -74,7 +100,14 @@
         else
         {
             LBL_LIMIT.gameObject.SetActive(true);
-            StartCoroutine(Counter());
+
+            // A countdown left over from an earlier opening would keep writing to the same label.
+            if (m_Counter != null)
+            {
+                StopCoroutine(m_Counter);
+            }
+
+            m_Counter = StartCoroutine(Counter());
         }
     }
 
